The two interstitials share one set of callbacks, so closing either one throws away and re-requests both. A single close does this twice, once while closing and again once closed. A click-through that leaves the app does it a third time. A plain interstitial that has already loaded is discarded because the video one was shown, and each close sends several needless ad requests.

Each interstitial should be replaced only after it has itself closed, and only once. Its log lines should say which ad they are about. The fuel refill after an ad must keep working as it does now.

Today the ad manager keeps two interstitials, `interstitial` and `interstitialVideo`. Both are wired to the same six handlers, and the comment in `RequestInterstitialVideo` says so. The consequence sits in the handlers. `HandleInterstitialClosing` destroys both ads and requests both again. `HandleInterstitialClosed` runs the fuel refill, then destroys both and requests both again. `HandleInterstitialLeftApplication` does the same destroy-and-request for both. None of them looks at which ad raised the event.

Take one ordinary close of the video interstitial, the one `PlayArea` shows through `showIV()`. `AdClosing` fires, so two ads are destroyed and two requested. Then `AdClosed` fires, so the two brand-new ads are destroyed before they can load, and two more are requested. That is four load requests for one close, and the plain interstitial is lost even if it was fully loaded and waiting. If the player tapped the ad and left the app, `AdLeftApplication` adds two more, which makes six. Closing the plain interstitial that the race code shows through `showI()` throws away a loaded video ad the same way. The next `showI()` or `showIV()` is then likely to find its ad not loaded, and its two-second wait may end with nothing shown.

The fix is to give each interstitial its own lifecycle. `RequestInterstitial` keeps its current handlers. `RequestInterstitialVideo` subscribes to a parallel set: `HandleInterstitialVideoLoaded`, `HandleInterstitialVideoFailedToLoad`, `HandleInterstitialVideoOpened`, `HandleInterstitialVideoClosing`, `HandleInterstitialVideoClosed` and `HandleInterstitialVideoLeftApplication`. They go in their own region after the interstitial region. Each handler then knows statically which ad it belongs to, so none of them has to work it out at runtime.

The code suggests another route: keep the shared handlers and compare `sender` against `interstitial` and `interstitialVideo`. I am not taking it. Whether the plugin passes the `InterstitialAd` wrapper itself as `sender` is something I would still have to check. More importantly, both request methods replace their field, and `showI`/`showIV` can destroy and replace an ad while its events are still pending. A late event from a destroyed ad would match neither field and would fall through silently. With separate handlers each ad is bound to its own path when it is created, so there is no identity check to get wrong.

The second decision is where the reload happens. A close triggers both `AdClosing` and `AdClosed`, so reloading in both is exactly the doubling. I keep the reload only in the closed handler, because that is the last event of a shown ad. `HandleInterstitialClosing` and its video twin only print. I also drop the reload from the left-application handlers. That event fires while the interstitial is still on screen behind the browser or store, and when the player returns and dismisses it, `AdClosed` probably still fires and does the one reload. Destroying the ad mid-show, as today, is probably also why a stale closed event later hits freshly requested ads. The comment above the old closing reload, which described the double reload, goes away with it.

The fuel refill must keep working for both ads. Today it lives inside `HandleInterstitialClosed`, so closing either ad runs it. `PlayArea` shows the video ad for the refill, so the video path cannot lose it. I move the block, with its explanatory comment, into a private `RefillAfterAd()` that both closed handlers call first, just as the refill ran before the print today. The body stays the same: the check on `PlayerPrefs.GetInt("Add") == 1`, the lookup of "MainCamera", disabling `FuelAlert`, setting `timervalue` to 150, starting "TimerText" by name and resetting "Add" to 0. The flag is reset after the first refill, so calling it from two handlers cannot refill twice for one ad, just as the shared handler could not.

After the refill, `HandleInterstitialClosed` destroys and re-requests only `interstitial`. `HandleInterstitialVideoClosed` destroys and re-requests only `interstitialVideo`. The same video close now costs exactly one load request. With a click-through first it is still one, where today it is six. A loaded plain interstitial survives untouched, so a later `showI()` finds `IsLoaded()` true and shows at once after its wait.

The new video handlers print names with "Video" in them, for example "HandleInterstitialVideoClosed event received". Logs then tell the two ads apart. This is the one outward difference besides the request counts, and the task says so. The plain interstitial keeps its existing messages word for word, and so do the "not ready" prints in `ShowInterstitial` and `ShowInterstitialVideo`, which lie outside this work.

The public handler names on the plain interstitial stay, with the same signatures, so anything that refers to them still compiles. `HandleInterstitialClosing` stays private as it was. The new video handlers follow the same pattern, and the file's style is kept as it is: public on five of them, no modifier on the closing one, and the double space after `public`. `showB`, `HideBannerAds`, `showI`, `showIV`, `Instance` and the link methods are not touched, so the scene code, the splash screen and the tests call exactly what they call today.

One edge is `showI`/`showIV` destroying an ad that is not yet loaded. That path is unchanged. A destroyed ad that never showed raises no closed event, so the narrower reload adds no new gap there. Another is an ad whose load failed. Today, closing the other ad would incidentally re-request it. After the change it is re-requested only when `showI`/`showIV` finds it not loaded, which those methods already do. That seems the right owner for the recovery.

The banner region is separate and not part of this. The banner has its own handlers already, and none of them reloads anything.

I also update the class summary. It should say that each interstitial has its own handlers and is replaced only after it closes, and that closing either one may still refill fuel and restart the timer. I update the comment in `RequestInterstitialVideo` to say its handlers are its own, since the old wording becomes false.

A test should pin down three things. First, closing the video interstitial leaves the plain interstitial the same, loaded object and replaces only the video one. The reverse should hold for the plain ad. Second, one close leads to exactly one new request for that ad, with none in the closing or left-application stage. Third, with "Add" set to 1, closing the ad refills once and resets "Add" to 0, while a second close with "Add" at 0 leaves `timervalue` alone. The existing checks, that `Instance` stays the same object and that `showI`/`showIV` can be called, stay as they are.

@@ -5,8 +5,9 @@
 using System;
 
 /// <summary>
-/// One persistent ad manager that keeps a banner and two interstitials. When an interstitial closes
-/// it may refill fuel and restart the game timer.
+/// One persistent ad manager that keeps a banner and two interstitials. Each interstitial has its own
+/// handlers and is replaced only after it has closed, so closing one never discards the other. When
+/// either interstitial closes it may refill fuel and restart the game timer.
 /// </summary>
 public class GoogleMobileAdsDemoScript : MonoBehaviour 
 {
@@ -100,22 +101,22 @@
 	private void RequestInterstitialVideo()
 	{
 		string adUnitId = "YOUR_INTERSTITIAL_AD_UNIT_ID";
-		// Both interstitials share the same handlers, so closing either one destroys and
-		// re-requests both.
+		// This ad has its own handlers, so its events only ever replace this ad and never
+		// the plain interstitial.
 		interstitialVideo = new InterstitialAd(adUnitId);
 		
 		// Called when an ad request has successfully loaded.
-		interstitialVideo.AdLoaded += HandleInterstitialLoaded;
+		interstitialVideo.AdLoaded += HandleInterstitialVideoLoaded;
 		// Called when an ad request failed to load.
-		interstitialVideo.AdFailedToLoad += HandleInterstitialFailedToLoad;
+		interstitialVideo.AdFailedToLoad += HandleInterstitialVideoFailedToLoad;
 		// Called when an ad is shown.
-		interstitialVideo.AdOpened += HandleInterstitialOpened;
+		interstitialVideo.AdOpened += HandleInterstitialVideoOpened;
 		// Called when the ad is closing.
-		interstitialVideo.AdClosing += HandleInterstitialClosing;
+		interstitialVideo.AdClosing += HandleInterstitialVideoClosing;
 		// Called when the ad is closed.
-		interstitialVideo.AdClosed += HandleInterstitialClosed;
+		interstitialVideo.AdClosed += HandleInterstitialVideoClosed;
 		// Called when the ad click caused the user to leave the application.
-		interstitialVideo.AdLeftApplication += HandleInterstitialLeftApplication;
+		interstitialVideo.AdLeftApplication += HandleInterstitialVideoLeftApplication;
 		
 		interstitialVideo.LoadAd(createAdRequest());
 	}
@@ -270,18 +271,23 @@
 	{
 	
 		print("HandleInterstitialClosing event received");
-		// HandleInterstitialClosed repeats this destroy-and-request, so one close reloads both ads
-		// twice.
+		// The ad is replaced once, in HandleInterstitialClosed.
+	}
+	
+	public  void HandleInterstitialClosed(object sender, EventArgs args)
+	{
+		RefillAfterAd();
+		print("HandleInterstitialClosed event received");
+		// Only this interstitial is replaced; a loaded video interstitial is kept.
 		interstitial.Destroy();
-		interstitialVideo.Destroy ();
 		RequestInterstitial();
-		 RequestInterstitialVideo();
-	}
-	
-	public  void HandleInterstitialClosed(object sender, EventArgs args)
-	{
-	// "Add" set to 1 marks that this ad was shown for a refill. It is reset to 0 here so later
+	}
+
+	// Run when either interstitial has closed.
+	// "Add" set to 1 marks that the ad was shown for a refill. It is reset to 0 here so later
 	// closes skip the refill. The scene must contain an object named "MainCamera" with a PlayArea.
+	private void RefillAfterAd()
+	{
 	if (PlayerPrefs.GetInt("Add") == 1) {
 			GameObject cam = GameObject.Find("MainCamera");
 			PlayArea playArea = cam.GetComponent<PlayArea>();
@@ -294,21 +300,58 @@
 			playArea.StartCoroutine("TimerText");					// start game after ad
 			PlayerPrefs.SetInt("Add",0);
 		}
-		print("HandleInterstitialClosed event received");
-		interstitial.Destroy();
-		interstitialVideo.Destroy ();
-		RequestInterstitial();
+	}
+	
+	public  void HandleInterstitialLeftApplication(object sender, System.EventArgs args)
+	{
+	
+		print("HandleInterstitialLeftApplication event received");
+		// The ad is still showing; it is replaced once it closes.
+	}
+	#endregion
+
+	#region Interstitial video callback handlers
+
+	public  void HandleInterstitialVideoLoaded(object sender, EventArgs args)
+	{
+	
+		print("HandleInterstitialVideoLoaded event received.");
+	}
+
+	public  void HandleInterstitialVideoFailedToLoad(object sender, AdFailedToLoadEventArgs args)
+	{
+	
+		print("HandleInterstitialVideoFailedToLoad event received with message: "
+		      + args.Message);
+	}
+
+	public  void HandleInterstitialVideoOpened(object sender, EventArgs args)
+	{
+	
+		print("HandleInterstitialVideoOpened event received");
+	}
+
+	void HandleInterstitialVideoClosing(object sender, EventArgs args)
+	{
+	
+		print("HandleInterstitialVideoClosing event received");
+		// The ad is replaced once, in HandleInterstitialVideoClosed.
+	}
+
+	public  void HandleInterstitialVideoClosed(object sender, EventArgs args)
+	{
+		RefillAfterAd();
+		print("HandleInterstitialVideoClosed event received");
+		// Only the video interstitial is replaced; a loaded plain interstitial is kept.
+		interstitialVideo.Destroy();
 		RequestInterstitialVideo();
 	}
-	
-	public  void HandleInterstitialLeftApplication(object sender, System.EventArgs args)
-	{
-	
-		print("HandleInterstitialLeftApplication event received");
-			interstitial.Destroy();
-		interstitialVideo.Destroy ();
-		RequestInterstitial();
-		RequestInterstitialVideo();	
+
+	public  void HandleInterstitialVideoLeftApplication(object sender, System.EventArgs args)
+	{
+	
+		print("HandleInterstitialVideoLeftApplication event received");
+		// The ad is still showing; it is replaced once it closes.
 	}
 	#endregion
 }
